Looking up a single commission by id or by code, in the plain, full or base shape, answers 200 with a success envelope even when the service comes back with no record. All six routes document a 404 for that case, but the actions never produce one, so a client has to inspect the payload to learn that nothing exists.

When the service returns nothing, these six lookups should answer 404 with a standard problem-details body that says which id or code was not found, and their documented 404 should match. Lookups that find a record must answer as they do today.

The six single-record lookups all do the same thing: they await one service method and pass whatever comes back to `ResponseHelper.SetSuccessResponseWithData` inside `Ok(...)`. Nothing looks at `result` in between. The comment in `GetById` says so outright: the result is wrapped as-is and the action never produces the documented 404 itself.

That matters because each of these routes carries a `ProducesResponseType` for 404. The published contract promises that a missing commission is distinguishable by status, while the action body has only one way out short of an exception, and that is a 200. If the service signals absence by returning null, the caller gets a success envelope around nothing.

Take GET `/api/database/commission/5` with no commission 5, and a service that returns null. Today `result` is null, it goes into the success envelope, and the response is 200. With the null check in place the same request leaves with status 404, title "Commission not found" and detail "No commission was found with id '5'."

The code routes behave the same way. GET `/api/database/commission/code/ABC/full`, with no such code, now reports success with empty data. Afterwards it gives 404 with the detail "No commission was found with code 'ABC'." If commission ABC does exist, `result` is not null, the check falls through, and the same `Ok(...)` line runs with the same argument as before.

I don't know for certain how the service treats a missing row. It may return null, or it may throw something that an outer layer probably maps to a status. The check is correct under both: a null becomes a 404 here, and an exception still leaves the action before the check is reached, exactly as it does now. I am not adding a try/catch, because translating exceptions is not something these actions do, and starting here could mask real failures.

The place for the check is the controller, since this is where an outcome becomes a status code. Making the service throw on null would also work, but other code probably calls those same methods and may rely on getting null back. Deciding at the HTTP edge leaves that behaviour alone and keeps the decision beside the attribute that documents it.

The body of the 404 needs some thought. The attributes name `BaseBadRequestApiResponse`, but these actions never build one, and I don't want to guess at how it is constructed or which of its fields are mandatory. Reusing the success envelope with a 404 status would be worse, because the body would contradict the status line. `ControllerBase.Problem` is already available to the controller and produces the standard `ProblemDetails` shape with a status, a title and a detail.

Since the action will now emit `ProblemDetails`, the 404 attribute on these six routes has to say so. Leaving the old type there would swap one inaccurate contract for another, and generated clients would try to read the wrong shape. If an outer layer also produces a 404 from an exception, its body probably has the older shape; that is worth checking, but it doesn't change what the action itself returns. The 400 and 500 attributes stay as they are, because nothing about those outcomes moves.

A bare `NotFound()` would give the right status with less code. I prefer the detail text because a 404 on its own can also mean that the URL matched no route at all. Naming the identifier tells the caller that the endpoint was reached and the commission is what is missing. It also shows the code exactly as it was bound, which helps when the cause is stray whitespace or a different letter case.

Six copies of the title, status and sentence would drift apart, so a single private method, `CommissionNotFound`, builds the response from the name of the key and its value. Each lookup keeps its own short null check, so the flow stays readable in place. I considered routing the whole result through one generic method that also wraps the success case, but that could alter the type argument the envelope helper sees, and the success path is precisely the part that should not move. The method returns `ObjectResult`, which converts to `ActionResult<dynamic>` the same way the existing `Ok(...)` return value does, and being private it is not picked up as an action.

The test is strictly for null. A record with blank fields is still a record and still gets a 200. If the service were to return an empty object for an absent row, this check would not notice, and I would not try to infer absence from default field values: that would be guesswork, and it could hide a legitimate row.

`SetActiveByCode`, which sits just above the new method, is a different case. It awaits the service and reads nothing back, so there is no null to examine and no honest way for it to tell whether a row was touched. It stays as it is, and the change is confined to lookups that return one record.

There is one visible consequence for callers. A client that today reads a 200 with empty data as "not there" will start receiving a 404, and an HTTP wrapper that throws on non-success statuses will throw. That is the documented behaviour, so I think it is the right outcome, but any internal consumer of these six routes should be checked for that assumption before this ships. The comment in `GetById` that says the 404 is never produced becomes false, so it has to be rewritten, and each route summary should mention the missing case.

Tests should cover each of the six routes twice. With a service that yields null, assert status 404, a `ProblemDetails` body whose status is also 404, and a detail containing the requested id or code. With a service that yields a commission, assert 200 and the same envelope as before. One more case, where the service throws, should confirm that the exception still escapes the action unchanged. Covering all six individually is worthwhile because the check is repeated per action, and the likeliest slip is passing the wrong key name on one of them.

@@ -52,50 +52,64 @@
         }
 
         /// <summary>
-        /// GET /api/database/commission/{id} - to get commission by id
+        /// GET /api/database/commission/{id} - to get commission by id.
+        /// Answers 404 when the service has no commission for that id.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ComCommissionObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetById(int id)
         {
-            // Whatever the service returns is wrapped as-is; the action never produces the
-            // documented 404 itself. A missing record only yields another status if the service
-            // throws and something outside this method maps the exception.
+            // A null result means there is no such commission, and wrapping it would report
+            // success for a record that does not exist, so it becomes the documented 404. An
+            // exception thrown by the service is not caught here and leaves the action as it is.
             var result = await _commissionService.GetById(id);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
-        /// <summary>
-        /// GET /api/database/commission/{id}/full - to get viewcommission by id
+            if (result is null)
+            {
+                return CommissionNotFound("id", id);
+            }
+
+            // Any record the service does return is wrapped as-is.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// GET /api/database/commission/{id}/full - to get viewcommission by id.
+        /// Answers 404 when the service has no viewcommission for that id.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewComCommissionObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetFullById(int id)
         {
-            // Same flow as GetById, but returns the full shape declared in ProducesResponseType
-            // for this route.
+            // Same flow as GetById, including the 404 for a missing record, but returns the full
+            // shape declared in ProducesResponseType for this route.
             var result = await _commissionService.GetFullById(id);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
-        /// <summary>
-        /// GET /api/database/commission/{id}/base - to get viewcommissionbase by id
+            if (result is null)
+            {
+                return CommissionNotFound("id", id);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// GET /api/database/commission/{id}/base - to get viewcommissionbase by id.
+        /// Answers 404 when the service has no viewcommissionbase for that id.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewComCommissionBaseObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetBaseById(int id)
@@ -103,6 +117,11 @@
             // Same flow again, returning the base shape; the three id routes differ only in which
             // service method they call.
             var result = await _commissionService.GetBaseById(id);
+            if (result is null)
+            {
+                return CommissionNotFound("id", id);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -160,13 +179,14 @@
         }
 
         /// <summary>
-        /// GET /api/database/commission/code/{code} - to get commission by code
+        /// GET /api/database/commission/code/{code} - to get commission by code.
+        /// Answers 404 when the service has no commission for that code.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ComCommissionObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetByCode(string code)
@@ -174,17 +194,25 @@
             // The code comes from a single route segment, so it cannot contain a slash. It is
             // handed to the service without trimming or validation.
             var result = await _commissionService.GetByCode(code);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
-        /// <summary>
-        /// GET /api/database/commission/code/{code}/full - to get viewcommission by code
+            // The 404 repeats the code exactly as it was bound, so a caller can spot stray
+            // characters in it.
+            if (result is null)
+            {
+                return CommissionNotFound("code", code);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// GET /api/database/commission/code/{code}/full - to get viewcommission by code.
+        /// Answers 404 when the service has no viewcommission for that code.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewComCommissionObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetFullByCode(string code)
@@ -192,23 +220,34 @@
             // Full-shape lookup by code; because "code" is a literal segment, this route never
             // collides with the id-based routes.
             var result = await _commissionService.GetFullByCode(code);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
-        /// <summary>
-        /// GET /api/database/commission/code/{code}/base - to get viewcommissionbase by code
+            if (result is null)
+            {
+                return CommissionNotFound("code", code);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// GET /api/database/commission/code/{code}/base - to get viewcommissionbase by code.
+        /// Answers 404 when the service has no viewcommissionbase for that code.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewComCommissionBaseObject>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetBaseByCode(string code)
         {
             // Base-shape lookup by code, following the same pattern as the other code routes.
             var result = await _commissionService.GetBaseByCode(code);
+            if (result is null)
+            {
+                return CommissionNotFound("code", code);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -378,5 +417,18 @@
             await _commissionService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the 404 shared by the single-record lookups. The detail names the key that was
+        /// searched for, so a caller can tell a missing commission from a URL that matches no
+        /// route.
+        /// </summary>
+        private ObjectResult CommissionNotFound(string keyName, object keyValue)
+        {
+            return Problem(
+                detail: $"No commission was found with {keyName} '{keyValue}'.",
+                statusCode: (int)HttpStatusCode.NotFound,
+                title: "Commission not found");
+        }
     }
 }
